The tests for reading data sources all rest on one fixed pair, with ids 1 and 2 in that order. A lookup that took the id for a position in the list would pass them. Nothing covers a source without a catalog when the caller gives one, a disconnected flag that is explicitly false, or an unknown id asked for together with a catalog. The list test counts disconnected sources but never says which one it found. Let a test easily describe its own sources, with the optional parts truly optional, and cover these cases. Keep every present check.

The test data is a single constant, TwoSources, with two rows written out as raw XML. Source 1 has server SRV1\INST and catalog CSP_Firm. Source 2 has server SRV2, no catalog, and a disconnected element set to true. Any test that needs another shape has to spell out the whole element by hand, and that is probably why the assertions keep to this one pair.

The most serious consequence concerns ids. In TwoSources, id 1 is the first row and id 2 is the second, so the id and the one-based position are the same number. A lookup that treated the id as a position would return SRV2 for GetServerName(2), exactly as a proper lookup does. The unknown id in the refusal test is 9, which is also far beyond the end of the list, so a positional lookup with a range check would refuse it as well. The test named for servers being found by id does not really prove that.

The second gap is the catalog. One test shows that "Other" replaces the stored CSP_Firm for source 1, and another shows that the stored catalog is used when null is passed. Neither covers a source with no stored catalog whose caller supplies one. That is a separate path, because there is nothing to override, and a reader of the XML could easily trip over the absent element there.

The third gap is the disconnected flag. It appears in the data only as true or not at all. A file may also plausibly say false, and a reader that took the mere presence of the element as the flag would go unnoticed. The present query asserts that exactly one row matches, but it does not check that the row is source 2; the comment claims it and the code leaves it unproven.

I want a small helper that writes one Data_Source row from an id and a server, with catalog and disconnected as optional arguments. An omitted argument leaves the element out altogether, which is what optional means in this file. For that reason disconnected is a nullable bool and not a plain one: a plain bool defaulting to false would merge "absent" and "false", the very two cases I want to keep apart. The flag is written as lowercase text, since the XML form of a boolean is true or false while bool.ToString capitalises it.

The alternative is to add a second and third raw constant beside TwoSources. That would work, but each one would repeat the element names, and the reader would have to compare long strings to see what differs. With the helper, a call such as Source(1, "SRV1", disconnected: false) states the interesting part in the test itself. The helper does not escape its arguments; all the names used here are plain, and I say so in its summary so that nobody passes an ampersand by surprise.

TwoSources should go through the helper too, so that the row format lives in one place. A const cannot call a method, so it becomes a static readonly field with the same name. Its text stays the same: Source(2, "SRV2", disconnected: true) gives the id element, the server element and a disconnected element holding true, in the order the literal has today, and Source(1, "SRV1\\INST", "CSP_Firm") likewise reproduces the first row. The tests that use the field therefore feed the same XML as before.

For the id problem I use two sources whose ids are out of order and match no position: 7 first, then 3. Asking for the server of 7 must give SRV7 and of 3 must give SRV3, and the stored catalog of 3 must be Three. Id 1 is then the telling input. Under a positional reading it names a real row, whether counting starts at zero or at one, yet no source has that id, so both GetServerName and GetConnectionString must raise DataSourceNotFoundException. With today's data the same id 1 is a known source, so this mistake cannot show itself.

The refusal test also gains a call with id 9 and the catalog "Other". A caller who names a catalog still needs a server, so the given catalog must not hide the unknown id. In the other direction, a source 3 with only the server SRV3, asked for with "Other", must give a connection string with data source SRV3, initial catalog Other and integrated security on.

For the flag I list three sources: 1 with false, 2 with true and 3 without the element. The table must hold three rows, and the query for disconnected = True must return only the one with id 2. I pass the id through Convert.ToInt32 so that the assertion does not depend on whether the column is typed as a number or as text. The existing query on TwoSources gets the same id check, and the server lookup there also reads back source 1.

One neighbouring case I leave alone: a source with no catalog when none is given either. These tests do not settle whether that should yield an empty initial catalog or something else, and pinning a guess would be worse than leaving it open. It still has to be checked against ConnectionManager. The new expectations follow from what the tests already state about ids, given catalogs and the flag, so I expect ConnectionManager to need no change, though running them has to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Tests ConnectionManager against a DataSource.xml written into a fresh temporary folder, which is
  * passed as both folders to the constructor. The XML lists data sources by id, each with a server,
- * an optional catalog and an optional disconnected flag. The tests read back connection strings,
+ * an optional catalog and an optional disconnected flag. A helper builds each row and leaves out
+ * the optional parts that a test does not give. The tests read back connection strings,
  * server names and the source list. They expect unknown ids to raise DataSourceNotFoundException,
  * an empty list to give no firms, and the constructor to check its folders.
  */
@@ -45,9 +46,23 @@
         /// Source 1 has a named instance and a catalog. Source 2 has no catalog and is marked
         /// disconnected, which the list query in a later test counts.
         /// </summary>
-        private const string TwoSources =
-            "<Data_Source><id>1</id><server>SRV1\\INST</server><catalog>CSP_Firm</catalog></Data_Source>" +
-            "<Data_Source><id>2</id><server>SRV2</server><disconnected>true</disconnected></Data_Source>";
+        private static readonly string TwoSources =
+            Source(1, "SRV1\\INST", "CSP_Firm") +
+            Source(2, "SRV2", disconnected: true);
+
+        /// <summary>
+        /// Builds one data source row. A catalog or flag that is not given is left out of the XML,
+        /// so an absent flag differs from one that says false. The names are not escaped and must
+        /// be plain text.
+        /// </summary>
+        private static string Source(int id, string server, string catalog = null, bool? disconnected = null)
+        {
+            // XML booleans are lower case, while bool.ToString gives "True" and "False".
+            return "<Data_Source><id>" + id + "</id><server>" + server + "</server>" +
+                (catalog == null ? string.Empty : "<catalog>" + catalog + "</catalog>") +
+                (disconnected == null ? string.Empty : "<disconnected>" + (disconnected.Value ? "true" : "false") + "</disconnected>") +
+                "</Data_Source>";
+        }
 
         [Fact]
         public void DataSourceXmlGivesAnIntegratedSecurityConnectionStringPerDataSource()
@@ -62,16 +77,30 @@
         }
 
         [Fact]
+        public void ASourceWithoutACatalogTakesTheGivenOne()
+        {
+            ConnectionManager manager = Manager(Source(3, "SRV3"));
+
+            var builder = new SqlConnectionStringBuilder(manager.GetConnectionString(3, "Other"));
+
+            Assert.Equal("SRV3", builder.DataSource);
+            Assert.Equal("Other", builder.InitialCatalog);
+            Assert.True(builder.IntegratedSecurity);
+        }
+
+        [Fact]
         public void AGivenCatalogWinsAndServersAreFoundById()
         {
             ConnectionManager manager = Manager(TwoSources);
 
             // A catalog passed in replaces the one stored for source 1.
             Assert.Equal("Other", new SqlConnectionStringBuilder(manager.GetConnectionString(1, "Other")).InitialCatalog);
+            Assert.Equal("SRV1\\INST", manager.GetServerName(1));
             Assert.Equal("SRV2", manager.GetServerName(2));
             // DataTable.Select filters the rows; only source 2 has disconnected set to true, so
             // exactly one row matches.
-            Assert.Single(manager.OpenDataSourceList().Tables["Data_Source"].Select("disconnected = True"));
+            var row = Assert.Single(manager.OpenDataSourceList().Tables["Data_Source"].Select("disconnected = True"));
+            Assert.Equal(2, Convert.ToInt32(row["id"]));
         }
 
         [Fact]
@@ -81,6 +110,22 @@
 
             Assert.Throws<DataSourceNotFoundException>(() => manager.GetConnectionString(9, null));
             Assert.Throws<DataSourceNotFoundException>(() => manager.GetServerName(9));
+            // A given catalog does not make up for the missing source.
+            Assert.Throws<DataSourceNotFoundException>(() => manager.GetConnectionString(9, "Other"));
+        }
+
+        [Fact]
+        public void AnIdIsNotAPositionInTheList()
+        {
+            // The ids are out of order and match no position in the list.
+            ConnectionManager manager = Manager(Source(7, "SRV7", "Seven") + Source(3, "SRV3", "Three"));
+
+            Assert.Equal("SRV7", manager.GetServerName(7));
+            Assert.Equal("SRV3", manager.GetServerName(3));
+            Assert.Equal("Three", new SqlConnectionStringBuilder(manager.GetConnectionString(3, null)).InitialCatalog);
+            // There is a row at position 1, but no source with that id.
+            Assert.Throws<DataSourceNotFoundException>(() => manager.GetServerName(1));
+            Assert.Throws<DataSourceNotFoundException>(() => manager.GetConnectionString(1, null));
         }
 
         [Fact]
@@ -94,6 +139,20 @@
         }
 
         [Fact]
+        public void OnlyATrueFlagMarksASourceAsDisconnected()
+        {
+            // Source 1 says false and source 3 has no flag at all.
+            ConnectionManager manager = Manager(
+                Source(1, "SRV1", disconnected: false) + Source(2, "SRV2", disconnected: true) + Source(3, "SRV3"));
+
+            var sources = manager.OpenDataSourceList().Tables["Data_Source"];
+
+            Assert.Equal(3, sources.Rows.Count);
+            var row = Assert.Single(sources.Select("disconnected = True"));
+            Assert.Equal(2, Convert.ToInt32(row["id"]));
+        }
+
+        [Fact]
         public void TheFoldersMustBeGivenAndExist()
         {
             // A null first folder gives ArgumentNullException, and a second folder that does not
